The login screen forgets everything between visits. Each time it opens, the username field starts empty, so players who sign in with a username and password must type the name again on a phone keyboard, even on their own device. We want an optional "remember my username" choice on this screen. When it is ticked, the name from the last successful login is filled in the next time the screen opens. Unticking it forgets the stored name at once, which matters on shared devices. The password must never be kept. Failed logins must not change what is remembered.

Today the `user` field is initialised to `string.Empty`, and `Start` never assigns it. `OnGUI` passes it through `GUIExtras.InputText(user, false, 62, 0)` and writes back whatever the player types. So the value lives only as long as the component does. The back key in `Update` and the title bar both lead to "StartLogin", and going back there and returning reloads the level. After that the field is blank again. On a phone that means opening the on-screen keyboard and typing the full name on every visit.

The screen already persists things. On success, `loadLogin` writes `UID`, `alias`, `id_usuario` and `is_facebook` to `PlayerPrefs` and calls `PlayerPrefs.Save()`. Those keys describe the session that `WebSystem` probably reads at startup, and I do not want to reuse or reinterpret any of them. `alias` especially is tempting, but it is what the server returns, not necessarily what the player typed. Filling the field from it could put in a name that the login endpoint does not accept. So the remembered name gets its own key. The on/off choice gets a second key. Nothing the server or the existing saved data depends on changes.

The choice itself becomes a public bool `rememberUser` on the component, next to the other state fields. Two private constants name the `PlayerPrefs` keys, so the read in `Start`, the write on success and the deletion when unticking cannot drift apart. In `Start`, after the Facebook style is set up, I read the flag and compare it with 1. If the flag is on and `user` is still empty, I fill `user` from the stored name, with `string.Empty` as the default. The emptiness check keeps a value set on the component in the scene from being overwritten.

The name is stored only in the success branch of `loadLogin`, where `response == 0`, right before the existing `PlayerPrefs.Save()`. There it is certain that this name works. That call therefore commits the remembered name together with the session keys, and I extend the comment above the `PlayerPrefs` writes to say so. If `rememberUser` is off at that moment, the branch deletes the key instead, so a stale name from an earlier session cannot survive a login made with the option off.

I store the coroutine's `user` parameter, not the field. The parameter shadows the field inside `loadLogin`, and it is exactly what was sent to `login.php`. The player can keep typing in the field while the request runs, so the field may already differ from what succeeded.

The failure paths stay untouched. When `codigo_error` is non-zero, the else branch only resets `state` and `loading`. When `topResponse` is null, the coroutine breaks out early. Neither reaches the new write, so a mistyped name is never remembered.

For the toggle, I put a `GUILayout.Toggle` directly under the password field, after the spacing that already follows it, and add another `GUILayout.Space(Styles.wpy*20f)` after it. That way the "Incorrect login" label and the submit button keep the same gap they have now. I use the skin's default toggle style because `Styles.loadSkin()` runs at the top of `OnGUI`. The label style in `labst` would draw text with no checkbox. The caption goes through `LocaleManager.getLiteral` like every other caption on the screen. Whether the locale tables already have an entry for "Remember my username" still has to be checked. If not, it probably needs adding, or `getLiteral` falls back in whatever way it does for unknown keys.

While `loading` is true I wrap the toggle in `GUI.enabled = false` and restore `GUI.enabled = true` right after. Otherwise the player could untick the option while the request is in flight. The success branch would then read a value that changed under it, and the outcome would depend on timing. This mirrors how `loading2` already blocks the Facebook button.

Changing the toggle calls a new `setRememberUser(bool)` method, placed before `OnGUI`. It sets the field, writes the flag as 1 or 0, and saves. When the option is turned off, it also deletes the stored name straight away rather than waiting for the next login. A player on a shared tablet who unticks the box and walks away should leave nothing behind.

Turning the option on does not store anything by itself. The name is written only after a successful login, for the reasons above. I keep this as a method and not inline `OnGUI` code so a test can drive it without simulating immediate-mode GUI events. For the same reason I make it `public virtual` like the other members.

Here is a concrete example. Say nothing is stored, the player types "ana" with the right password, ticks the box, and the server returns `codigo_error` 0. Under the present code, the session keys are saved, and the next visit shows an empty username field. Under the new code, the tick writes the flag as 1, and success additionally writes "ana" under the remembered-name key before `Save`. On the next visit, `Start` finds the flag set and `user` empty, and fills the field with "ana".

A second example: with "ana" remembered, the player edits the field to "anna" and the server returns `codigo_error` 1. `response` becomes 1, the "Incorrect login" label appears, and the stored name stays "ana" in both the old and new behaviour. Only a later success as "anna" replaces it.

A few edge cases behave sensibly without extra code. Ticking the box and leaving without logging in stores the flag but no name. On the next visit the box appears ticked and the field stays empty, which is correct because no login has succeeded yet. Logging in through the Facebook button goes to "StartLogin" and never touches `loadLogin`, so it neither stores nor clears the remembered name. That seems right, because that name belongs to the password route only. The password is never written anywhere.

What callers depend on stays as it is. "StartLogin" still loads this scene by name. The `loading` field is set and cleared at the same moments, so a test waiting for `loading` to become false still works. `result`, `response` and `state` behave as before.

A test should pin down the following. After a successful login with `rememberUser` on, the remembered-name key holds the name that was sent, not later field edits. A failed or unparsable reply leaves the key unchanged. `setRememberUser(false)` deletes the key immediately. A fresh `Start` with the flag set fills `user` only when it is empty. I also update the header comment of the file, so it no longer describes the screen as holding only the session values.

@@ -3,7 +3,8 @@
  * scene. OnGUI draws the fields and starts the loadLogin coroutine on submit. loadLogin sends the
  * credentials and, on success, stores the session in WebSystem and PlayerPrefs before calling
  * WebSystem.startGame. The loading flag swaps the submit button for a spinner while a request is
- * in flight.
+ * in flight. An optional remember choice keeps the username of the last successful login in
+ * PlayerPrefs and fills it in when the screen opens again; the password is never stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 	private GUIStyle labst;	
 	public Texture fb_text;
 	private GUIStyle fb_style;
+	/// <summary>
+	/// When set, the username of the last successful login is kept in PlayerPrefs and filled in
+	/// the next time this screen opens. The password is never stored.
+	/// </summary>
+	public bool rememberUser;
+	private const string PREF_REMEMBER = "remember_user";
+	private const string PREF_REMEMBERED_NAME = "remembered_user";
 
 	public virtual void Start () {
 		Globals.Init();
@@ -43,11 +51,28 @@
 		labst = Styles.getGUIStyleLabel();
 		fb_style = new GUIStyle();
     		fb_style.normal.background = (fb_text as Texture2D);
+		// Restores the remember choice and, when it is on, the last username that logged in,
+		// unless a name was already set on the component.
+		rememberUser = PlayerPrefs.GetInt(PREF_REMEMBER, 0) == 1;
+		if (rememberUser && user == string.Empty)
+			user = PlayerPrefs.GetString(PREF_REMEMBERED_NAME, string.Empty);
 	}
 
 	public virtual void Update () {
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
 			Application.LoadLevel ("StartLogin");
+	}
+
+	/// <summary>
+	/// Changes the remember choice. Turning it off forgets any stored username straight away, so a
+	/// shared device does not keep offering it; turning it on stores the username only after the
+	/// next successful login.
+	/// </summary>
+	public virtual void setRememberUser(bool remember) {
+		rememberUser = remember;
+		PlayerPrefs.SetInt(PREF_REMEMBER, remember ? 1 : 0);
+		if (!remember) PlayerPrefs.DeleteKey(PREF_REMEMBERED_NAME);
+		PlayerPrefs.Save();
 	}
 
 	public virtual void OnGUI () {
@@ -83,6 +108,13 @@
 		GUILayout.Space(Styles.wpy*20f);
 		Styles.showLabelShadow(LocaleManager.getLiteral("Enter your password"));
 		pass = GUIExtras.InputText(pass, true, 62, 1);
+		GUILayout.Space(Styles.wpy*20f);
+		// The choice cannot change while a request is in flight, so the success branch of
+		// loadLogin always sees the value the player had when pressing the button.
+		GUI.enabled = !loading;
+		bool remember = GUILayout.Toggle(rememberUser, LocaleManager.getLiteral("Remember my username"));
+		GUI.enabled = true;
+		if (remember != rememberUser) setRememberUser(remember);
 		GUILayout.Space(Styles.wpy*20f);
 		if (response > 0) {			
 			GUILayout.Space(Styles.wpx*20f);
@@ -124,12 +156,16 @@
 			WebSystem.alias = topResponse["alias"].ToString();
 			WebSystem.id_usuario = int.Parse(topResponse["id_usuario"].ToString());
 			WebSystem.is_facebook = false;
-			// The session values are also written to PlayerPrefs, and Save commits them right
-			// away.
+			// The session values are also written to PlayerPrefs, together with the remembered
+			// username when that choice is on, and Save commits them right away.
 			PlayerPrefs.SetString("UID", WebSystem.UID);
 			PlayerPrefs.SetString("alias", WebSystem.alias);
 			PlayerPrefs.SetInt("id_usuario", WebSystem.id_usuario);
 			PlayerPrefs.SetInt("is_facebook", 0);
+			// Stores the name that was actually sent, not the field, which may have been edited
+			// while the request was running.
+			if (rememberUser) PlayerPrefs.SetString(PREF_REMEMBERED_NAME, user);
+			else PlayerPrefs.DeleteKey(PREF_REMEMBERED_NAME);
 			PlayerPrefs.Save();
 			WebSystem.startGame();
 		} else {
